On the intro screen, all of the added height is taken from the top of the page, so its content always sits low. Let designers choose in the inspector how much of that height comes off the bottom instead. Existing scenes must keep today's layout.

The page is placed by two assignments on its RectTransform. offsetMax gets the negated fValue, so the top edge moves down by the full added height, and offsetMin is always zero, so the bottom edge stays flush with the parent. With an fValue of 80 the page gets a top offset of -80 and a bottom offset of 0, and nothing in the inspector can alter that. The cause is simply that the split between the two edges is fixed in code, although it is a layout decision.

I want a serialized share between 0 and 1 next to the existing object references, giving the part of fValue that the bottom edge takes. The top takes what is left. A plain "centre the page" checkbox would be simpler, but it only covers an even split, and a separate pixel inset for the bottom would not follow fValue when the window changes size. A share keeps the total inset equal to fValue whatever the designer picks. At 0.25 an fValue of 80 gives a bottom offset of 20 and a top offset of -60; at 0.5 both edges move by 40.

The default has to be 0. Then the bottom part is zero and the top part is fValue itself, so 80 still yields -80 and 0. Scenes saved before the field exists take the initializer's value, so they need no editing. A range attribute keeps the inspector from accepting a share that would push an edge outside the parent for a positive fValue. PCService passes a new rect through OnSizeChanged, and that call needs no change because the signature stays as it is.

The comment saying the bottom stays flush with the parent becomes true only for a share of 0, so it has to be reworded. I also fetch the RectTransform once, since both offsets are set on it. A test should pin shares of 0, 0.5 and 1 for one positive height, checking both offsets each time and that the horizontal offsets remain zero.

@@ -17,6 +17,10 @@
 		[SerializeField] private GameObject _goCanvas;
 
 		[SerializeField] private GameObject _page_ui_obj;
+
+		// Share of the added height that the bottom edge of the page takes; the top edge takes the
+		// rest. 0 insets the top only, 1 insets the bottom only.
+		[SerializeField, Range(0.0f, 1.0f)] private float _bottomInsetShare = 0.0f;
 
 		//======================================================================
 		void Awake()
@@ -54,10 +58,15 @@
 				return;
 			}
 			
-			// The top edge moves down by the added height while the bottom stays flush with the
-			// parent.
-			_page_ui_obj.transform.GetComponent<RectTransform>().offsetMax = new Vector2(0.0f, -fValue);
-			_page_ui_obj.transform.GetComponent<RectTransform>().offsetMin = new Vector2(0.0f, 0.0f);
+			// The added height is split between the two edges: the bottom edge moves up by its
+			// share and the top edge moves down by the remainder. With a share of 0 the bottom
+			// stays flush with the parent.
+			float fBottom = fValue * _bottomInsetShare;
+			float fTop = fValue - fBottom;
+
+			RectTransform rt = _page_ui_obj.transform.GetComponent<RectTransform>();
+			rt.offsetMax = new Vector2(0.0f, -fTop);
+			rt.offsetMin = new Vector2(0.0f, fBottom);
 
 		}
 
